The node contract mixes serial port settings and dynamic meter bookkeeping with everything else a node does. Code that only edits the baud rate, or only tracks meters, still has to depend on the whole node, and a stand-in for it must supply every member. The meter members are also scattered over three places, and the comment about the serial settings is attached to a single property. Make each of these two concerns usable on its own, with its own description. Existing code that reads or sets these members through a node, and classes that provide them as public members, must keep working without changes.

The node interface is one long list of members on top of an already long list of base interfaces. Two groups in it hang together by themselves. One is the run of ten settings from TwoChannelMode to RecallControlPorts. The other is the dynamic meter group: PinnedDynamicMetersModelList, DynamicMeterPO, DynamicMeterCount, DynamicMetersAvailable, RemoveDynamicMeterModel and ClearAllMeterModels. Neither can be asked for separately today, because both are declared directly on the node.

The cost falls on whoever consumes them. A method that needs only BaudRate and Parity has to take a node, so its signature says nothing about what it really uses. Anything passed to it, including a small fake in a test, must implement the complete node contract with all its bases. The existing base list already shows the habit I want to follow: IHaveSampleRate and IWirableNode are separate capabilities that the node combines. These two groups simply never got the same treatment.

There is a documentation problem as well. The summary that explains the serial port types and the on/off switches sits above TwoChannelMode, so tooling attaches it to that property alone, although it describes the whole group. The meter members are worse off: the pinned list sits beside the control port configurations, the counts follow SetSafeMode, and the two calls that drop models come after IsLoaded. A reader has to find all three spots to see the meter contract.

So I give each group its own interface, INodeSerialPortSettings and INodeDynamicMeterHost, and have the node inherit from both. Every member keeps its name, type and accessors. An expression such as node.BaudRate still binds, because member lookup on an interface includes its base interfaces. A class that implements the node with public members also still satisfies it, since implicit implementation does not care which interface in the chain declares the member. The node class I know of does expose RemoveDynamicMeterModel and ClearAllMeterModels as public methods, so it needs no change there.

I considered leaving the members on the node and declaring them a second time in the smaller interfaces. That would be a mistake: if the node also inherited them, the repeats would hide the inherited ones and produce warnings, and if it did not, a node could not be passed where the smaller contract is wanted. Regions or better comments alone would tidy the file but leave every consumer tied to the full node. Moving the declarations is the only one of these options that actually narrows the dependency.

I keep all ten settings together rather than splitting off SubscribeControlPorts and RecallControlPorts. Those two lean towards control ports, but the present comment treats the serial settings and the YesOrNo and OnOff switches as one group, and I have no better boundary in front of me. A finer split can come later by the same route if a consumer needs it. FTPClientFactory, which follows directly, is no setting of this sort and stays on the node.

Take a method that accepts the serial contract and sets BaudRate, and a plain class with just the ten properties. Under the present declarations the nearest parameter type is the node, so passing that class is a compile error until it implements everything else too. With the new interface the class declares INodeSerialPortSettings, supplies ten properties, and is accepted. A real node is accepted by the same method through an implicit reference conversion.

The meter side works the same way. Suppose DynamicMeterCount is 3 and a caller sets it to 4 through a node variable. Today the setter called is the one declared on the node; afterwards it is the one declared on INodeDynamicMeterHost, and both resolve to the same public property of the implementing class, so the value read back is 4 either way. The interface holds no logic, so there is no behaviour of its own that could shift. The existing explanation of DynamicMetersAvailable moves along with the property.

Three things could notice the move. An explicit implementation that qualifies one of these members with the node interface's name would stop compiling, because C# requires the declaring interface there. Reflection differs too: asking the node interface type for its BaudRate property finds it today and returns null afterwards, since GetProperty on an interface does not search base interfaces. Finally, assemblies already built against the old declarations need rebuilding. I expect none of these to matter in a program built as a whole, but a search for explicit implementations and for reflection over the node type still has to be done.

Name clashes deserve a thought as well. If another base interface of the node already declared, say, DynamicMeterCount, the node's own declaration would hide it today, while two inherited declarations would be ambiguous at the point of use. None of the members I move carries the new modifier that such hiding would normally call for, so a clash is improbable, and a full build would expose it at once.

The header comment at the top has to change with this. It says the contract itself adds the serial port settings and the dynamic meter bookkeeping, which stops being true once both are inherited. I reword it to say that the two groups stand in smaller contracts that the node includes. The remark above the node interface, that an implementer must provide the members of every base interface as well as its own, remains correct and now covers these members too.

Most of the check is compilation: the node's implementers and the interfaces derived from it should build untouched. Beyond that, a useful test writes a small class for each new contract, passes it to a method typed to that contract, and then passes a node to the same method. Setting Parity or DynamicMeterCount through the narrow type and reading it back through the node type should give the same value, which pins down that both views reach one member.

@@ -1,9 +1,10 @@
 /*
  * Declares the contract for a Soundweb London node in a design. It combines control port, device
  * XML file, parameter queue, wiring, sample rate and HiQnet link capabilities. It then adds I/O
- * card configuration, audio and logic object factories each with its own Guid, serial port
- * settings, dynamic meter bookkeeping and hooks around XML serialization. Two events report sample
- * rate changes and disposal.
+ * card configuration, audio and logic object factories each with its own Guid, and hooks around
+ * XML serialization. Serial port settings and dynamic meter bookkeeping stand in two smaller
+ * contracts, declared after it, which the node contract includes. Two events report sample rate
+ * changes and disposal.
  */
 using System;
 using System.Xml.Linq;
@@ -16,6 +17,7 @@
     /// provide every member of each base interface as well as the members declared here.
     /// </summary>
     public interface ISoundwebLondonNode : IHaveControlPorts, IHaveDeviceXMLFiles, ISendParameterQueue, INeedInitialConfiguration, ICannotBePastedOnNewSurface,
+        INodeSerialPortSettings, INodeDynamicMeterHost,
         IConfigurableNode, IWirableNode, IHaveSampleRate, ICanHostHiQnetLinks, IHaveConfigurationMarker, INode
     {
         event SampleRateChanged SampleRateChanged;
@@ -34,7 +36,6 @@
         bool CanCreateControlPortConfiguration { get; }
         bool PoPropertiesConsistent(bool showWarnings);
         bool SampleRate48KOnly { get; }
-        List<IQSurfaceDynamicMeterModel> PinnedDynamicMetersModelList { get; set; }
         List<IGenericControlPortConfiguration> ControlPortConfigurations { get; }
         IIOCardConfiguration IOCards { get;  }
         /// <summary>
@@ -56,20 +57,6 @@
 
         bool CanAddLO(LogicObjectType loType);
 
-        /// <summary>
-        /// Serial port settings use the BaudRate, DataBits, StopBits and Parity types, and the
-        /// on/off switches use the YesOrNo and OnOff types.
-        /// </summary>
-        OnOff TwoChannelMode { get; set; }
-        BaudRate BaudRate { get; set; }
-        DataBits DataBits { get; set; }
-        StopBits StopBits { get; set; }
-        Parity Parity { get; set; }
-        YesOrNo ACK { get; set; }
-        YesOrNo OptimizedSubscriptions { get; set; }
-        YesOrNo OptimizedChangeBlock { get; set; }
-        YesOrNo SubscribeControlPorts { get; set; }
-        YesOrNo RecallControlPorts { get; set; }
         IFTPClientFactory FTPClientFactory { get; set; }
         void DockStateChange(IWireDock dock, bool state);
         Utilities.ErrorStatus GetErrorCondition();
@@ -81,14 +68,6 @@
 
         void SetSafeMode(bool safeMode);
 
-        IDynamicMeterPO DynamicMeterPO { get; }
-        int DynamicMeterCount { get; set; }
-        /// <summary>
-        /// This value is the # of unsigned word state variables available for the Dynamic Meter function. 
-        /// Used by metering to determine how many dynamic meters can be added. 
-        /// </summary>
-        int DynamicMetersAvailable { get; set; }
-
         /// <summary>
         /// The hooks receive the XmlTextWriter or XmlTextReader in use, so they write or read at
         /// that stream's current position.
@@ -96,8 +75,6 @@
         void PreSerializationHook(System.Xml.XmlTextWriter w);
         void PreDeserializationHook(System.Xml.XmlTextReader r);
         bool IsLoaded { get; set; }
-        void RemoveDynamicMeterModel(IQSurfaceDynamicMeterModel meterModel);
-        void ClearAllMeterModels();
         bool PoConfigurationNeedsReload { get; set; }
         /// <summary>
         /// True when no preset holds a state variable of the node, or when the user, asked, goes
@@ -105,4 +82,43 @@
         /// </summary>
         bool HasNoSVsInPresetsOrUserWantsToContinueWithCardSetupChangeAnyway();
     }
+
+    /// <summary>
+    /// The serial port settings and switches of a node. Code that only reads or changes these
+    /// values can take this contract instead of the whole node. The settings use the BaudRate,
+    /// DataBits, StopBits and Parity types, and the on/off switches use the YesOrNo and OnOff
+    /// types.
+    /// </summary>
+    public interface INodeSerialPortSettings
+    {
+        OnOff TwoChannelMode { get; set; }
+        BaudRate BaudRate { get; set; }
+        DataBits DataBits { get; set; }
+        StopBits StopBits { get; set; }
+        Parity Parity { get; set; }
+        YesOrNo ACK { get; set; }
+        YesOrNo OptimizedSubscriptions { get; set; }
+        YesOrNo OptimizedChangeBlock { get; set; }
+        YesOrNo SubscribeControlPorts { get; set; }
+        YesOrNo RecallControlPorts { get; set; }
+    }
+
+    /// <summary>
+    /// The dynamic meter bookkeeping of a node: the pinned meter models, the meter counts and the
+    /// calls that drop meter models. Code that only deals with meters can take this contract
+    /// instead of the whole node.
+    /// </summary>
+    public interface INodeDynamicMeterHost
+    {
+        List<IQSurfaceDynamicMeterModel> PinnedDynamicMetersModelList { get; set; }
+        IDynamicMeterPO DynamicMeterPO { get; }
+        int DynamicMeterCount { get; set; }
+        /// <summary>
+        /// This value is the # of unsigned word state variables available for the Dynamic Meter function.
+        /// Used by metering to determine how many dynamic meters can be added.
+        /// </summary>
+        int DynamicMetersAvailable { get; set; }
+        void RemoveDynamicMeterModel(IQSurfaceDynamicMeterModel meterModel);
+        void ClearAllMeterModels();
+    }
 }
